Computing the points of a great-circle route repeats work for every point. The sines and cosines of the two end points and of the central angle are evaluated again each time, although they never change along one route. Make the calculation cheaper per point, since it runs each time a route is drawn. The computed points must stay exactly as they are today.

The loop over `segment` calls `Intermediate` once per point, passing the raw angles `lat1`, `lng1`, `lat2` and `lng2` along with `d`. Inside, each call evaluates fourteen sines and cosines: four for the weights `A` and `B`, and ten for `x`, `y` and `z`. Only two of them, `Math.Sin((1 - f) * d)` and `Math.Sin(f * d)`, depend on the fraction. The other twelve depend only on the end points and the central angle, and they come down to nine distinct values, because `Math.Sin(d)` and the cosines of both latitudes each appear twice. With the segment count of 100 that the loop comment uses, that is 1400 evaluations for a route that needs 209.

I compute those nine values once before the loop and hand them to `Intermediate`, which then evaluates only the two sines that really vary. The signature grows to eleven parameters, which is not pretty, but the method is private and has this one call in the loop. Moving the formula into the loop body would shorten the parameter list, but it would mix the interpolation with the list building, and I prefer to keep the method and its explanation in one place. Using fewer segments would also save time, but it would change the drawn line, so I leave the count alone.

A tidier option is to multiply the end points into two unit vectors up front and pass six coordinates. I decide against it because it regroups the products: `A * Math.Cos(lat1) * Math.Cos(lng1)` multiplies from left to right, and a ready-made product rounds differently in the last bit. Normally nobody would see that. When the end points are nearly opposite on the globe, though, `d` is close to π, its sine is close to zero, and `A` and `B` become very large and almost cancel. Rounding noise is magnified there and could bend the route differently. Keeping the individual sines and cosines, in the same order of multiplication, avoids the question.

Take the route from 0°,0° to 0°,90°, where `d` is π/2. At a fraction of 0.5 the present lines give `A` and `B` of about 0.7071, `x` and `y` of about 0.7071 and `z` of 0, which is latitude 0° and longitude 45°. The new lines give the same numbers, because `sinD` and the cosines of both latitudes are 1 and the same products are formed from them. Only the cost differs: two sine calls for that point instead of fourteen. For a short route of two segments the count falls from 28 to 13, so even a small segment count gains.

Division by the sine of `d` stays where it is, so a central angle of zero is exactly as unsuitable an input as before; any guard against equal end points still has to sit with the caller. A test should pin the 45° midpoint above, and compare all points of a slanted route and of a nearly opposite pair with the values the present formula gives. The slanted route matters most, since on the equator example the latitude terms are all 0 or 1 and a swapped `sinLat1` and `sinLat2` would go unnoticed.

@@ -827,11 +827,26 @@
       double d = GreatCircle(lat1, lng1, lat2, lng2);
       double f = 1d / segment;
       double fraction = f;
+
+      // These depend only on the end points, so they are evaluated once per route and not once
+      // per point.
+      double sinD = Math.Sin(d);
+      double sinLat1 = Math.Sin(lat1);
+      double cosLat1 = Math.Cos(lat1);
+      double sinLng1 = Math.Sin(lng1);
+      double cosLng1 = Math.Cos(lng1);
+      double sinLat2 = Math.Sin(lat2);
+      double cosLat2 = Math.Cos(lat2);
+      double sinLng2 = Math.Sin(lng2);
+      double cosLng2 = Math.Cos(lng2);
+
       // With segment 100, f is 0.01 and the fractions run from 0.01 up to about 1.0. The last
       // intermediate therefore falls at or next to the end point that is added after the loop.
       for (int i = 0; i < segment; i++)
       {
-        PointLatLng intermediate = Intermediate(fraction, d, lat1, lng1, lat2, lng2);
+        PointLatLng intermediate = Intermediate(fraction, d, sinD,
+          sinLat1, cosLat1, sinLng1, cosLng1,
+          sinLat2, cosLat2, sinLng2, cosLng2);
         points.Add(intermediate);
         fraction += f;
       }
@@ -840,19 +855,21 @@
       return points;
     }
 
-    private PointLatLng Intermediate(double f, double d, double lat1, double lng1, double lat2, double lng2)
+    private PointLatLng Intermediate(double f, double d, double sinD,
+      double sinLat1, double cosLat1, double sinLng1, double cosLng1,
+      double sinLat2, double cosLat2, double sinLng2, double cosLng2)
     {
 
       // These weights interpolate along the great circle. At f = 0 they give A = 1 and B = 0, the
       // start point; at f = 1 they give the end point.
-      double A = Math.Sin((1 - f) * d) / Math.Sin(d);
-      double B = Math.Sin(f * d) / Math.Sin(d);
+      double A = Math.Sin((1 - f) * d) / sinD;
+      double B = Math.Sin(f * d) / sinD;
 
       // Both end points are mapped to unit-sphere Cartesian coordinates and blended with A and B.
       // The result is converted back to latitude and longitude below.
-      double x = A * Math.Cos(lat1) * Math.Cos(lng1) + B * Math.Cos(lat2) * Math.Cos(lng2);
-      double y = A * Math.Cos(lat1) * Math.Sin(lng1) + B * Math.Cos(lat2) * Math.Sin(lng2);
-      double z = A * Math.Sin(lat1) + B * Math.Sin(lat2);
+      double x = A * cosLat1 * cosLng1 + B * cosLat2 * cosLng2;
+      double y = A * cosLat1 * sinLng1 + B * cosLat2 * sinLng2;
+      double z = A * sinLat1 + B * sinLat2;
 
       // Worked case from 0°,0° to 0°,90° at f = 0.5: A = B ≈ 0.7071, x ≈ 0.7071, y ≈ 0.7071 and z
       // = 0, which gives latitude 0° and longitude atan2(0.7071, 0.7071) = 45°.
